The 対象者表 window shows a count table and five head counts for one insurer and year, but the only way to get those numbers out is to retype them. Staff who report on the programme need to save what is on screen as a CSV file that opens cleanly in a spreadsheet. The file should carry the year, the insurer, the conditions that were ticked, the table as displayed and the five counts, so that it still makes sense away from the window. Saving must not be possible while nothing is shown or after a refresh has failed.

The window ends its work at the screen. The refresh finishes by filling the count labels, the last of them 未治療, and then control returns to the user. From there the only onward path is a click, which opens a list of people. The summary itself, which is what someone would paste into a report, cannot leave the form. That is a gap in what this window is for, not a defect in how it counts.

The numbers also mean little alone. They depend on the year, on the insurer and on which checkboxes are ticked. A bare copy of the grid would lose all three, and two copies taken under different conditions would look alike. So the saved file opens with 年度, 保険者番号, 保険者名 and 条件, then holds the table, then the five counts, with an empty line between the parts.

I want the file built from what is displayed rather than from a second run of the queries. A fresh query could give different figures from those the user is looking at if the ledger changes in between, and it would repeat database work for nothing. The grid already has its headers and cells, and each count label keeps its count object in Tag, so everything I need is on the form.

For cells I read FormattedValue instead of Value. The grid probably turns a DBNull count into 0 through its cell style, and the file should say what the user sees. Take a row with 12 in one count column and DBNull in the next: Value would give "12" and an empty field, while FormattedValue gives "12","0". Hidden columns are skipped by testing Visible, which keeps the internal SYS_ID column out of the file without tying the code to a column position.

The harder question is when saving is allowed. The refresh fills the labels one after another inside a try, and the catch shows a message and leaves the form open. If something throws partway, some labels can belong to the new selection and others to the old one, and the year field has probably moved on already. On screen that is tolerable, because the user has just read an error. In a file it would be a quiet mistake, with one year's heading over another year's figures.

So the link is switched off as the first act of xShow and switched on as the last statement of the try. Suppose the user goes from 2023 to 2022 and the query throws: the message appears, the old table may still be there, and the link stays grey. When a later refresh succeeds, it comes back. Putting the switch-off ahead of the check for a missing year also covers an insurer with no years, where xShow returns early and there is nothing to save.

The conditions are captured at that same last step, in mm表示条件, rather than read from the checkboxes when the user saves. Changing a checkbox probably always triggers a refresh, so the two would normally agree, but capturing them ties the heading to the table it describes and not to the state of the controls. I store the captions the user sees on the checkboxes, so the wording in the file matches the form and no second set of texts has to be maintained. With nothing ticked the row reads 条件 and なし, which is clearer than an empty field that might look like an omission.

As for the control, a right-click menu on the grid was tempting because it needs no room. I decided against it: the count cells are themselves clickable, and I do not want a right click on a count to risk opening a list as well. A menu is also easy to miss. A link in the left panel is visible and matches the way the counts are already offered.

I create the link in the constructor, straight after InitializeComponent, and dock it to the bottom of pnlLeft. The constructor is a better home than the Load handler, because loading can happen more than once for a form that is shown again, and that would stack up duplicate links. Its height is taken from PreferredHeight after it joins the panel, so it follows the inherited font. What still has to be checked by eye is that nothing else already sits at the bottom edge of that panel.

The encoding is UTF-8 with a byte order mark. Without the mark, Excel on a Japanese system tends to read a CSV file in the local code page and garble the headings. Writing in the local code page would avoid that, but it would turn characters outside it into question marks, and insurer names are the sort of text where that could happen.

Every field is quoted and inner quotes are doubled, so a row title holding a comma, a quote or a line break stays in one field. A title such as A,"B" is written as "A,""B""". Quoted digits still open as numbers. One consequence is that a spreadsheet may drop leading zeros from the insurer number when it opens the file; the file itself keeps them, and writing a formula-like value to force text would spoil it for any other reader.

The suggested file name is made of Prefix, the insurer number and the year, so for insurer 123456 and 2023 it reads 糖尿病性腎症重症化予防プログラム_123456_2023年度.csv. I leave the insurer's name out of it because a name could contain a character that Windows refuses in a file name. The save dialog asks before overwriting by default, and cancelling it writes nothing. If the target is open elsewhere, the write throws and the message lands in the same kind of error box that the form uses for its other failures.

Nothing in the existing refresh changes its results. The same queries run in the same order, and the labels get the same text. The additions to xShow only toggle the link and record captions, and the constructor still takes no arguments, so whoever creates the form does so as before. The comment in the catch needs a sentence on the link, since staying off after an error is now deliberate behaviour that a reader could otherwise take for an oversight.

Tests should pin down the text of the file: the four heading rows, なし when no box is ticked, a DBNull count saved as 0, no SYS_ID column, and a title with a comma and a quote surviving a round trip. They should also cover the state of the link: off before the first refresh, on after a good one, off again when the table query or the count call throws, and off when the year list is empty. A last check is that the file begins with the byte order mark.

@@ -4,7 +4,8 @@
  * ledger, and xShow pushes the checkbox conditions into the engine before showing its table query
  * in the grid and its five counts in link labels. Clicking a count cell or a count link asks the
  * engine for a list query, then opens either the KDB list or the mm50SimpleList plugin with it.
- * Finish_doInit blocks the change handlers until loading ends.
+ * The save link writes the table now shown, with its year, insurer, conditions and counts, to a
+ * CSV file. Finish_doInit blocks the change handlers until loading ends.
  */
 namespace kdbPlg対象者表
 {
@@ -13,6 +14,8 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -34,6 +37,16 @@
         /// parameter, so it must match the grid.
         /// </summary>
         private int mm年度 = 0;
+        /// <summary>
+        /// Holds the captions of the checkboxes that were on when the table now shown was made, so
+        /// that the saved file names the conditions behind its numbers.
+        /// </summary>
+        private readonly List<string> mm表示条件 = new List<string>();
+        /// <summary>
+        /// Saves the shown table. It is enabled only while the grid, the counts, mm年度 and
+        /// mm表示条件 all come from the same finished xShow.
+        /// </summary>
+        private LinkLabel lnkCSV保存 = null;
 
         private mmEng対象者表 mmEng = null;
         /// <summary>
@@ -48,6 +61,8 @@
         public FormMain()
         {
             InitializeComponent();
+            // The link is made here and not in Load, so a form shown twice still has only one.
+            xInit_lnkCSV保存();
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -123,6 +138,10 @@
 
         private void xShow()
         {
+            // The save link goes off first and comes back only when everything below has
+            // succeeded.
+            lnkCSV保存.Enabled = false;
+
             // With no years there is nothing to show, and the grid stays empty.
             if (cb年度.SelectedItem == null)
             {
@@ -155,11 +174,22 @@
                 xShow_人数(lnk治療中, "治療中", ct.治療中);
                 xShow_人数(lnk中断者, "中断者", ct.中断者);
                 xShow_人数(lnk未治療, "未治療", ct.未治療);
+
+                //保存用の条件
+                mm表示条件.Clear();
+                foreach (CheckBox chk in new CheckBox[] { chkⅠ型糖尿病を除く, chk空腹時血糖, chk随時血糖, chkHbA1c_65, chkHbA1c_70, chk服薬中 })
+                {
+                    if (chk.Checked)
+                    {
+                        mm表示条件.Add(chk.Text);
+                    }
+                }
+                lnkCSV保存.Enabled = true;
             }
             catch (Exception ex)
             {
                 // Errors here are shown but not rethrown, so the form stays open with its previous
-                // contents.
+                // contents. The save link stays off, because old and new contents may be mixed.
                 MessageBox.Show(this, string.Format("{0}エラーが発生しました（{1}）", Prefix, ex.Message), Prefix, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -229,6 +259,114 @@
             ci.title = title;
             lnk.Text = string.Format("{0}：{1}人", title, ci.count);
             lnk.Tag = ci;
+        }
+
+        private void xInit_lnkCSV保存()
+        {
+            lnkCSV保存 = new LinkLabel();
+            lnkCSV保存.Text = "表をCSVに保存";
+            lnkCSV保存.TextAlign = ContentAlignment.MiddleCenter;
+            lnkCSV保存.Dock = DockStyle.Bottom;
+            lnkCSV保存.Enabled = false;
+            lnkCSV保存.LinkClicked += lnkCSV保存_LinkClicked;
+            pnlLeft.Controls.Add(lnkCSV保存);
+            // The font is inherited from the panel, so the height is set after Add.
+            lnkCSV保存.Height = lnkCSV保存.PreferredHeight + 12;
+        }
+
+        //表示中の表 → CSV
+        private void lnkCSV保存_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "CSV ファイル (*.csv)|*.csv";
+                    dlg.DefaultExt = "csv";
+                    dlg.FileName = string.Format("{0}_{1}_{2}年度.csv", Prefix, kdbActive保険者番号, mm年度);
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    Cursor = Cursors.WaitCursor;
+                    // The byte order mark lets Excel recognise the file as UTF-8.
+                    File.WriteAllText(dlg.FileName, xGetCsv(), new UTF8Encoding(true));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Prefix, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private string xGetCsv()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            //見出し
+            xCsv行(sb, "年度", mm年度.ToString());
+            xCsv行(sb, "保険者番号", kdbActive保険者番号);
+            xCsv行(sb, "保険者名", kdbActive保険者名);
+            List<string> cells = new List<string>(mm表示条件);
+            if (cells.Count == 0)
+            {
+                cells.Add("なし");
+            }
+            cells.Insert(0, "条件");
+            xCsv行(sb, cells.ToArray());
+            sb.AppendLine();
+
+            //対象者表（SYS_ID などの非表示列は出力しない）
+            cells.Clear();
+            foreach (DataGridViewColumn c in dgv対象者表.Columns)
+            {
+                if (c.Visible)
+                {
+                    cells.Add(c.HeaderText);
+                }
+            }
+            xCsv行(sb, cells.ToArray());
+            foreach (DataGridViewRow row in dgv対象者表.Rows)
+            {
+                cells.Clear();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.OwningColumn.Visible)
+                    {
+                        // FormattedValue is the text the grid shows, so a DBNull count is saved
+                        // as 0.
+                        cells.Add(Convert.ToString(cell.FormattedValue));
+                    }
+                }
+                xCsv行(sb, cells.ToArray());
+            }
+            sb.AppendLine();
+
+            //人数
+            foreach (LinkLabel lnk in new LinkLabel[] { lnk検査Ⅰ期, lnk検査Ⅱ期, lnk治療中, lnk中断者, lnk未治療 })
+            {
+                mmEng対象者表.mmCountInfo ci = (mmEng対象者表.mmCountInfo)lnk.Tag;
+                xCsv行(sb, ci.title, string.Format("{0}", ci.count));
+            }
+            return sb.ToString();
+        }
+
+        private static void xCsv行(StringBuilder sb, params string[] values)
+        {
+            // Every field is quoted, so commas, quotes and line breaks stay inside their field.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append("\"").Append((values[i] ?? string.Empty).Replace("\"", "\"\"")).Append("\"");
+            }
+            sb.AppendLine();
         }
 
         //セルの人数 → 一覧
